Several of the small-script tests follow a script into a state and stop there. The frame-rate label is not looked at again once loading ends, and the water test says that enabling builds a fresh copy but never enables the surface. The placement range test finishes with its shared touching flag still set. A script that got stuck after its first change would pass all of them. Please extend these tests, along with the scene content, name plate, orbit camera and grid floor ones, so that each also covers the way back. Keep every existing check.

These tests share a habit: they push a script into a state, assert that state and end. The scripts behind them are mostly switches, and a switch has two directions. I want each test to go back through the switch, because a script that latches after its first change satisfies the present assertions just as well as a correct one.

The clearest case is the frame-rate label. The test blanks the text, runs half a second with the player loading, asserts that the text is still empty, and then sets player.isLoading to false. Nothing reads the label after that. Suppose the label never resumes: the text stays "" and the present lines are content. With the new lines another half second runs and the text must start with "FPS:", so "" fails while a reading of 50 passes.

I also parse that reading and expect 50 to two decimals, since the default frame is 0.02 s. This is slightly stricter than checking the prefix. It catches a label that resumes but counts the loading pause as part of its window, provided the error is still there after half a second. The blank text from the loading step is useful here, because no old reading can be mistaken for a new one.

The water test carries its own evidence. Its comment says that disabling removes the copy and enabling builds a fresh one, yet the code only calls SetActive(false) and checks for zero children. I enable the surface and poll for up to two seconds until one child exists. Polling is right because the copy probably takes some frames to appear, and I let one more frame pass before counting again so that a second, surplus copy would show.

Counting alone would not prove the word "fresh", so I compare the new child with the first copy by reference and then check its tag, its missing WaterMesh and MeshCollider, and its 0.03 height. Those are the properties that make the object a plain second surface. I deliberately leave the renderer's material slots alone after re-enabling, because I cannot tell from the test's wording whether they are meant to be rebuilt. A final disable confirms that the rebuilt copy is removed too.

For ModeContent the last pass renames the map child to "GROUND" and finds both children hidden. That leaves open whether a child that has been hidden can be chosen later. I give the water child the name "PLAYERMAPS" and reactivate the root: map must stay inactive and water must become active. Then I swap the names, so the choice moves to map and water is hidden. I keep the capitals for the scene name, as the point here is the repeated choice and not how case is treated.

The placement range test ends just after OnTriggerStay, with LocalData.isTouchOtherSpace true and the material red. Nothing checks that an overlap reported by Stay can end, and the flag is shared state that remains set when the method returns. Sending OnTriggerExit for the same space should bring the flag to false and, after 0.4 s, the colour to green at the alpha of 0.39215687. The test then also finishes with the flag clear.

I add one companion to that: a Stay from the untagged rock. It must leave the flag false and the colour green. Without it, a Stay handler that ignores the tag would go unnoticed, because the one Stay in the present lines comes from the collider called space. This relies on the handler checking the tag in Stay, which is probably so given that the flag's name speaks of another space.

The name plate test hides its marker, runs a frame and expects a panel scale of 0. For the way back I show the marker, give it the same 0.6 s I use for any fade, and expect a scale of 0.01 and an alpha above 0.95. If the panel stayed at 0, the present lines would pass and the new ones would fail at the scale check. I then hide it once more, move it to 30 units ahead of the camera while it is hidden, and show it. The panel has to stand in front of the new position, which rules out a plate that returns to where it was last seen.

The orbit camera has two one-way steps. The zoom check stops once the distance is 10, so a distance stuck at the clamp looks right. Turning the wheel to -1 for one frame and waiting two seconds must bring it above 11. I do not pin an exact value, since that would depend on how the wanted distance is stored and clamped, which is not what this check is about. The drag that follows measures its own starting yaw and compares against follow.distance, so a different distance there should do no harm.

The second camera step is letting go of the button. The present assertions show a turn of more than 1 degree and a camera still on its orbit, but they never move the mouse with no button down. I wait a second so that any easing left over from the drag can finish, apply the same Mouse X of 1 for ten frames, and require the yaw to move by less than 0.1 degrees. DeltaAngle keeps the comparison safe at the wrap.

For the grid floor, the second click on the toggle clears currGridTempl_FloorContainer and the test ends. A third click should set it again. I do not assert that it is the same component as before, because switching off may legitimately replace it. What matters is that it sits on the same floor object and reaches four cells. A last click turns editing off, so the manager is not left holding a container.

I considered separate test methods for the return trips. They would need to repeat all the set-up: booting, waiting for the space, opening the panel, moving the marker. The state each return starts from is one the existing test already reaches, so continuing there is shorter and reads as one story. The cost is that an early failure hides the later steps, which I accept because those steps mean little if the first half is broken.

All of this only sharpens the tests; every assertion that is there now stays in place with its value. The expectations about re-enabling the water, showing the marker again and reopening the grid are inferred from comments and from the first direction, so they still have to be checked against the scripts. If one fails, that is worth looking at in its own right before the expectation is changed.

@@ -76,6 +76,14 @@
             EngineLoop.RunSeconds(0.5f);
             Assert.Equal("", stats.txtFPS.text);
             player.isLoading = false;
+
+            // Once loading is over the label counts again. The text is still blank at this point,
+            // so whatever it shows next comes from frames after the flag was cleared.
+            EngineLoop.RunSeconds(0.5f);
+            Assert.StartsWith("FPS:", stats.txtFPS.text);
+            // The pause must not weigh on the average, which is back at 50.
+            string resumed = stats.txtFPS.text.Substring(4);
+            Assert.Equal(50f, float.Parse(resumed, System.Globalization.CultureInfo.InvariantCulture), 2);
 
             // FPSCom: frames over real time (here paced to 10 a second, which is red).
             Application.targetFrameRate = -1;
@@ -176,6 +184,22 @@
             root.SetActive(true);
             Assert.False(map.activeSelf);
             Assert.False(water.activeSelf);
+
+            // The choice is made anew at each activation: the other child now carries the scene's
+            // name, so it alone comes back, although the last pass hid both.
+            root.SetActive(false);
+            water.name = "PLAYERMAPS";
+            root.SetActive(true);
+            Assert.False(map.activeSelf);
+            Assert.True(water.activeSelf);
+
+            // Swapping the names shows the first child again and hides the second.
+            root.SetActive(false);
+            map.name = "PLAYERMAPS";
+            water.name = "WATER";
+            root.SetActive(true);
+            Assert.True(map.activeSelf);
+            Assert.False(water.activeSelf);
         }
 
         [Fact]
@@ -217,6 +241,25 @@
             EngineLoop.Frame();
             // Disabling the surface removes its copy within a frame.
             Assert.Equal(0, water.transform.childCount);
+
+            // The new copy may take some frames, as the first one did, so the test polls again.
+            water.SetActive(true);
+            Assert.True(EngineLoop.RunUntil(() => water.transform.childCount == 1, 2));
+            EngineLoop.Frame();
+            // One frame later there is still a single copy, and it is not the removed one.
+            Assert.Equal(1, water.transform.childCount);
+            GameObject fresh = water.transform.GetChild(0).gameObject;
+            Assert.NotSame(layer, fresh);
+            // It is stripped and placed like the first copy.
+            Assert.Equal("Untagged", fresh.tag);
+            Assert.Null(fresh.GetComponent<WaterMesh>());
+            Assert.Null(fresh.GetComponent<MeshCollider>());
+            Assert.Equal(0.03f, fresh.transform.localPosition.y, 4);
+
+            // The rebuilt copy goes away with the surface as well.
+            water.SetActive(false);
+            EngineLoop.Frame();
+            Assert.Equal(0, water.transform.childCount);
         }
 
         [Fact]
@@ -270,6 +313,19 @@
             Assert.True(LocalData.isTouchOtherSpace);
             EngineLoop.RunSeconds(0.4f);
             Assert.Equal(1f, material.color.r);
+
+            // An overlap reported by Stay ends with Exit, just as one reported by Enter does. This
+            // also leaves the shared flag clear for later tests.
+            range.SendMessage("OnTriggerExit", space.GetComponent<Collider>());
+            Assert.False(LocalData.isTouchOtherSpace);
+            EngineLoop.RunSeconds(0.4f);
+            Assert.Equal(new Color(0, 1, 0, 0.39215687f), material.color);
+
+            // Stay looks at the tag too: the rock neither sets the flag nor brings the red back.
+            range.SendMessage("OnTriggerStay", untagged.GetComponent<Collider>());
+            Assert.False(LocalData.isTouchOtherSpace);
+            EngineLoop.RunSeconds(0.4f);
+            Assert.Equal(new Color(0, 1, 0, 0.39215687f), material.color);
         }
 
         [Fact]
@@ -314,6 +370,23 @@
             marker.SetActive(false);
             EngineLoop.Frame();
             Assert.Equal(0f, panel.localScale.x);
+
+            // Shown again while still near, the target gets its panel back, fully visible.
+            marker.SetActive(true);
+            EngineLoop.RunSeconds(0.6f);
+            Assert.Equal(0.01f, panel.localScale.x, 5);
+            Assert.True(plate.rectContainerTf.GetComponent<CanvasGroup>().alpha > 0.95f);
+
+            // A target that moves while hidden is followed to its new place when it reappears.
+            marker.SetActive(false);
+            EngineLoop.Frame();
+            Assert.Equal(0f, panel.localScale.x);
+            marker.transform.position = cam.transform.position + cam.transform.forward * 30f;
+            marker.SetActive(true);
+            EngineLoop.RunSeconds(0.6f);
+            Assert.Equal(0.01f, panel.localScale.x, 5);
+            expected = marker.transform.position + marker.transform.forward * (marker.transform.localScale.x / 2 + 0.5f);
+            Assert.True(Vector3.Distance(expected, panel.position) < 0.001f);
         }
 
         [Fact]
@@ -343,6 +416,14 @@
             Input.SetAxis("Mouse ScrollWheel", 0f);
             EngineLoop.RunSeconds(2f);
             Assert.Equal(10f, follow.distance, 1);
+
+            // One frame of the wheel the other way zooms out again, so the clamp limits the
+            // distance without trapping it there.
+            Input.SetAxis("Mouse ScrollWheel", -1f);
+            EngineLoop.Frame();
+            Input.SetAxis("Mouse ScrollWheel", 0f);
+            EngineLoop.RunSeconds(2f);
+            Assert.True(follow.distance > 11f, "distance " + follow.distance);
 
             // Dragging with a mouse button held turns the yaw; the camera stays on its orbit.
             float yawBefore = camObj.transform.eulerAngles.y;
@@ -359,6 +440,17 @@
             // The distance to the target still equals follow.distance after the turn, to two
             // decimals.
             Assert.Equal(follow.distance, Vector3.Distance(camObj.transform.position, target.transform.position), 2);
+
+            // With the button released the same mouse movement no longer turns the camera. The
+            // second before the baseline lets any easing left from the drag finish.
+            EngineLoop.RunSeconds(1f);
+            float yawReleased = camObj.transform.eulerAngles.y;
+            Input.SetAxis("Mouse X", 1f);
+            EngineLoop.RunFrames(10);
+            Input.SetAxis("Mouse X", 0f);
+            EngineLoop.Frame();
+            float drifted = Mathf.DeltaAngle(yawReleased, camObj.transform.eulerAngles.y);
+            Assert.True(Mathf.Abs(drifted) < 0.1f, "drifted " + drifted);
         }
 
         [Fact]
@@ -437,6 +529,19 @@
             Assert.True(UIDriver.Click("UISetSpaceGoData/setGridFloor/toggEditGridFloor"));
             // Clicking the toggle a second time clears the manager's current container.
             Assert.Null(PutFloorOnGridMgr.Ins.currGridTempl_FloorContainer);
+
+            // A third click edits the same floor again. The container may be a new component, so
+            // only the object it sits on is compared.
+            Assert.True(UIDriver.Click("UISetSpaceGoData/setGridFloor/toggEditGridFloor"));
+            var reopened = PutFloorOnGridMgr.Ins.currGridTempl_FloorContainer;
+            Assert.NotNull(reopened);
+            Assert.Same(floor, reopened.gameObject);
+            // It comes back to the same four cells.
+            Assert.True(EngineLoop.RunUntil(() => reopened.gridTemplist.Count == 4, 2));
+
+            // The last click leaves the manager without a container, as before.
+            Assert.True(UIDriver.Click("UISetSpaceGoData/setGridFloor/toggEditGridFloor"));
+            Assert.Null(PutFloorOnGridMgr.Ins.currGridTempl_FloorContainer);
         }
     }
 }
